Both forms of AddNeedRemoveCache, the one that reads the configured category list and the one that takes a list from the caller, always record "Home" before they add any category. A caller whose change touches only some category pages therefore has no way to mark just those, and the home page cache is marked for removal as well. Let callers of either form choose to leave "Home" out. Calls written as they are today must keep recording "Home" first and behave exactly as before, including for a null category list.

Both AddNeedRemoveCache methods have the same opening. They create a DB_NeedRemoveCache, call Insert("Home") on it with no condition, and only then split a list on '|' to work through the categories. The only difference is where the list comes from: one reads the NeedRemoveCacheCates setting, the other uses its CategoryNum argument. Nothing a caller passes can influence the "Home" step, so the class treats every category refresh as a home page refresh too.

That is a sensible default, because a home page often shows content drawn from its categories. It is wasteful when the caller knows the home page does not show the category that changed. The home page is probably the most requested page of the site, so rebuilding it without cause is likely the costliest part of such a call. The gap is in this class, because the class is what ties the two steps together. A caller could go to DB_NeedRemoveCache directly, but would then have to repeat the splitting that these methods exist to provide.

I want the choice to be a bool named IncludeHome, offered on both forms. The body of each method moves into the version that takes the bool, with the Insert call placed under a condition, and the present signatures become one-line calls that pass true. Offering it on only one form would be awkward: someone using the configured list would have to read the setting themselves and hand it over as an argument just to leave "Home" out.

I considered an optional parameter on the present signatures instead. That looks shorter, but it changes the compiled signature, so any assembly built against the current one would fail to find the method until it was rebuilt. It also depends on a language version that this project may not use. Separate overloads avoid both problems. Giving an empty or special entry in the list the meaning "no home" would be worse still, since empty entries already have a meaning here: they are skipped.

Take CategoryNum as "001|002". Today the call records "Home" and then goes on to 001 and 002, and there is no variant that does less. Afterwards AddNeedRemoveCache("001|002") does the same through the true path, while AddNeedRemoveCache("001|002", false) starts directly with 001 and 002. For the configured form, a setting of "001||002|" still adds 001 and 002, with "Home" ahead of them for the plain call or for true, and without it for false.

Null needs care, because the present order is observable. With a null CategoryNum, "Home" is recorded first and the Split call then throws NullReferenceException. I keep the condition ahead of the split, so the old call still leaves that one record behind before it fails. With false, the same exception comes before anything has been recorded. The comment beside the split says "Home" has already been recorded, which would only be true in one of the two cases, so it has to be reworded. The summary at the top of the file makes the same unconditional claim and needs the exception as well.

Overload resolution stays safe. The new one-argument version takes a bool and the present one takes a string, and neither converts to the other, so even a literal null still binds to the string version. One consequence deserves a comment: passing false when the list holds no category numbers records nothing at all. I think that is the honest result of such a request, and not something to reject.

A test should pin down four things: each old signature still records "Home" ahead of the categories; each form with true matches its old counterpart; each form with false leaves "Home" out and still handles every category; and a null list throws in both cases, with "Home" recorded only when it was asked for. Whether AddCategoryCacheForCategoryNum marks the home page by itself still has to be checked, since in that case false would not fully keep it out.

@@ -1,8 +1,9 @@
 /*
  * Records cache names to be removed later. AddRemoveCache writes a single name to
  * WebDB_NeedRemoveCache. The AddNeedRemoveCache overloads go through DB_NeedRemoveCache instead:
- * they first record "Home", then add each category number from a '|'-separated list taken from the
- * NeedRemoveCacheCates setting or from the argument.
+ * they first record "Home", unless the caller passes false for IncludeHome, then add each category
+ * number from a '|'-separated list taken from the NeedRemoveCacheCates setting or from the
+ * argument.
  */
 using System;
 using System.Configuration;
@@ -41,11 +42,22 @@
             }
         }
 
+        // Records "Home" and the categories of the NeedRemoveCacheCates setting.
         public void AddNeedRemoveCache()
+        {
+            AddNeedRemoveCache(true);
+        }
+
+        // Records the categories of the NeedRemoveCacheCates setting, preceded by "Home" only when
+        // IncludeHome is true. With false and no category in the setting, nothing is recorded.
+        public void AddNeedRemoveCache(bool IncludeHome)
         {
             Detail_WebDB_Category DetailCategory = new Detail_WebDB_Category();
             DB_NeedRemoveCache NeedRemovecache = new DB_NeedRemoveCache();
-            NeedRemovecache.Insert("Home");
+            if (IncludeHome)
+            {
+                NeedRemovecache.Insert("Home");
+            }
             // Empty entries from doubled or trailing separators are skipped: "001||002|" adds 001
             // and 002.
             string[] SnapChl = ApplicationOperate.GetConfigValueByName("NeedRemoveCacheCates").Split('|');
@@ -58,13 +70,24 @@
             }
         }
 
+        // Records "Home" and the categories of the '|'-separated CategoryNum list.
         public void AddNeedRemoveCache(string CategoryNum)
+        {
+            AddNeedRemoveCache(CategoryNum, true);
+        }
+
+        // Records the categories of the '|'-separated CategoryNum list, preceded by "Home" only when
+        // IncludeHome is true. With false and no category in the list, nothing is recorded.
+        public void AddNeedRemoveCache(string CategoryNum, bool IncludeHome)
         {
             Detail_WebDB_Category DetailCategory = new Detail_WebDB_Category();
             DB_NeedRemoveCache NeedRemovecache = new DB_NeedRemoveCache();
-            NeedRemovecache.Insert("Home");
-            // A null CategoryNum throws NullReferenceException here, after "Home" has already been
-            // recorded.
+            if (IncludeHome)
+            {
+                NeedRemovecache.Insert("Home");
+            }
+            // A null CategoryNum throws NullReferenceException here. When IncludeHome is true,
+            // "Home" has already been recorded by then.
             string[] SnapChl = CategoryNum.Split('|');
             for (int i = 0; i < SnapChl.Length; i++)
             {
